The fire/smoke compartment type panel assumes there are always exactly nine built-in types at the top of the list. With fewer, user-defined types in the first nine rows cannot be edited, deleted or reordered with the buttons, and new ones go to the end rather than below the selected row. With more, user types can be moved or added in between the built-in ones. The panel should behave correctly for any number of built-in types, including none: every user-defined type stays manageable, and no action places one above a built-in type. Lists with nine built-in types first must work as today.

The number 9 stands in five places in this panel: the button state, the position for a new entry, the up handler, the down handler and the drag-and-drop check. In each it means the same thing, namely the row where the user-defined types begin. Nothing in those lines checks that against the rows actually in the grid. The grid does know the answer, because each row carries a FireCompartmentType in its Tag, and its Type says whether it is a UserSetting entry.

The built-in entries probably come from a value list and the saved settings, so their number is data and not something this panel controls. I still have to check how that list is filled, but the panel should not depend on it either way. A constant that happens to match today's list turns wrong silently as soon as an entry is added or dropped, and the symptom is a greyed-out button or an odd ordering with no error to explain it.

Take a list with four built-in types and two user types at rows 4 and 5. Selecting row 4 makes UpdateButtonState test index >= 9, which is false, so edit, delete, up and down are all disabled even though the row is a user type. With the boundary taken from the rows, the user area starts at 4. Row 4 gets edit and delete, up is off because 4 > 4 is false, and down is on because 4 < 5. Row 5 gets up but not down, as it is the last row.

Adding shows the same fault. With row 4 selected in that list, AddItem computes 5, sees 5 < 9 and falls back to the row count, so the new entry lands at 6. Under the new condition 5 is neither below 4 nor at or beyond 6, so the entry goes in at 5, directly under the selected row. That is a visible difference, but it is exactly what the method already does for a list with nine built-in types.

The opposite case is worse, since it damages the order. With ten built-in types and a user type at row 10, the up button is enabled because 10 > 9, and the handler lets the move through because it only returns for index <= 9. The user type then swaps places with the built-in one at row 9. Dropping a dragged row at target 9 is accepted for the same reason, and adding with row 8 selected inserts at 9, between two built-in types. Once the start is computed as 10, the up button is off, a drop at 9 is refused, and the new entry goes to the end of the list.

I want the boundary to be the position just after the last built-in row, found by scanning from the bottom. Counting the built-in rows would give the same number for a clean list, but in a list where a user type already sits among them the count points into the middle of the built-in block. Stopping at the first user type would have a similar flaw. Scanning from the bottom gives the one position below which no built-in type exists, which is what every one of these checks needs.

Another way would be to store the number once when the grid is filled. That leaves a field that has to be kept in step with every insertion and removal of rows, and the list is short enough that reading the tags on demand costs nothing worth worrying about. Turning 9 into a named constant would tidy the code without fixing anything, so I reject that too.

Edit and delete need no position at all. Whether a row may be changed depends only on its type, so UpdateButtonState should ask that and nothing else. This also helps a user type that is already stranded above a built-in one: it becomes editable and deletable. It may move down as well, because moving down only brings it closer to the user area, and the built-in row it passes keeps its order relative to the other built-in rows. It may not move up, since its index is below the boundary.

The button state and the two click handlers should share the same rules, so a button is never enabled for a move its handler refuses. I put the up rule and the down rule in one small private method each and use them on both sides. Both include the type check, which the handlers do not make themselves today; they rely only on the index. The row check also rejects an index outside the grid, so a selection change raised while rows are being swapped cannot lead to a bad lookup.

The empty list needs one more step. When the first row goes into an empty grid, the grid probably makes it current and selected at once, and that would happen before InsertItem has set the Tag. UpdateButtonState would then find no type and disable everything, and setting Selected to true afterwards would change nothing and so raise no new event. Calling UpdateButtonState explicitly after the selection in AddButton_Click settles it, in the same way the move handlers already finish. With no built-in rows the start is 0, and an unselected add computes -1, which is still below 0 and still goes to the end.

For a list with nine built-in types followed by user types, the computed start is 9 and every comparison yields what it yields now. Row 9 has up disabled, row 10 has it enabled, the last row has down disabled, and a drop target of 8 is refused while 9 is accepted. The early return for targets at or beyond the row count stays where it is, ahead of the boundary check.

A test should fill the panel with zero, four, nine and ten built-in types plus a few user types. For each it should pin down the four button states on the first and last user row, the position of an added entry with different selections, and the refusal of a drop above the boundary. One mixed list with a user type above a built-in one should confirm that it can be edited, deleted and moved down, but not up. The first add into an empty grid deserves its own case, checking that edit and delete are enabled straight afterwards.

@@ -221,13 +221,12 @@
             if (this.dataGridView.SelectedRows.Count > 0)
             {
                 int index = this.dataGridView.SelectedRows[0].Index;
-                FireCompartmentType item = (FireCompartmentType)this.dataGridView.Rows[index].Tag;
-                if (index >= 9 && item != null && item.Type == FireCompartmentDivisionType.UserSetting)
+                if (IsUserSettingRow(index))
                 {
                     editButton.Enabled = true;
                     delButton.Enabled = true;
-                    upButton.Enabled = index > 9;
-                    downButton.Enabled = index < this.dataGridView.Rows.Count - 1;
+                    upButton.Enabled = CanMoveUp(index);
+                    downButton.Enabled = CanMoveDown(index);
 
                     none = false;
                 }
@@ -240,6 +239,57 @@
                 upButton.Enabled = false;
                 downButton.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// 指定行がユーザー設定の種類かどうかを返します。
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        private bool IsUserSettingRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.dataGridView.Rows.Count)
+            {
+                return false;
+            }
+
+            FireCompartmentType item = this.dataGridView.Rows[rowIndex].Tag as FireCompartmentType;
+            return item != null && item.Type == FireCompartmentDivisionType.UserSetting;
+        }
+
+        /// <summary>
+        /// ユーザー設定の種類を配置できる先頭の行番号を返します。
+        /// 最後の固定項目の次の行で、固定項目がない場合は 0 です。
+        /// </summary>
+        private int GetUserSettingStartIndex()
+        {
+            for (int i = this.dataGridView.Rows.Count - 1; i >= 0; i--)
+            {
+                FireCompartmentType item = this.dataGridView.Rows[i].Tag as FireCompartmentType;
+                if (item != null && item.Type != FireCompartmentDivisionType.UserSetting)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定行を上に移動できるかどうかを返します。
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        private bool CanMoveUp(int rowIndex)
+        {
+            return IsUserSettingRow(rowIndex) && rowIndex > GetUserSettingStartIndex();
+        }
+
+        /// <summary>
+        /// 指定行を下に移動できるかどうかを返します。
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        private bool CanMoveDown(int rowIndex)
+        {
+            return IsUserSettingRow(rowIndex) && rowIndex < this.dataGridView.Rows.Count - 1;
         }
 
         private void SetGridView()
@@ -272,7 +322,9 @@
             }
 
             int insertPosition = index;
-            if (insertPosition < 9 || insertPosition >= this.dataGridView.Rows.Count)
+            // 固定項目の間には挿入せず、末尾に追加する
+            if (insertPosition < GetUserSettingStartIndex() ||
+                insertPosition >= this.dataGridView.Rows.Count)
             {
                 insertPosition = this.dataGridView.Rows.Count;
             }
@@ -338,6 +390,9 @@
 
 		        int insertPosition = this.AddItem(model);
                 this.dataGridView.Rows[insertPosition].Selected = true;
+
+                // 既に選択済みの場合は SelectionChanged が発生しないため、ここで更新する
+                UpdateButtonState();
 		    }
 		}
 
@@ -387,7 +442,7 @@
 		{
 		    if (this.dataGridView.SelectedRows.Count <= 0) { return; }
 		    int index = this.dataGridView.SelectedRows[0].Index;
-		    if (index <= 9) { return; }
+		    if (!CanMoveUp(index)) { return; }
 
 		    int index1 = index;
             int index2 = index - 1;
@@ -403,7 +458,7 @@
 		{
 		    if (this.dataGridView.SelectedRows.Count <= 0) { return; }
             int index = this.dataGridView.SelectedRows[0].Index;
-		    if (index < 9 || index >= this.dataGridView.Rows.Count-1) { return; }
+		    if (!CanMoveDown(index)) { return; }
 
 		    int index1 = index;
             int index2 = index + 1;
@@ -453,7 +508,8 @@
 		        return;
 		    }
 
-		    if (e.TargetRowIndex < 9)
+		    // 固定項目より上には移動させない
+		    if (e.TargetRowIndex < GetUserSettingStartIndex())
 		    {
                 e.RowsMove = false;
             }
